When an equipment item stands for more than one piece, adding it to the player grants only the first. The data that comes with the item keeps its pieces under numbered entries, but only entry "0" is ever read, so any others are lost while the add still reports success. An equipment item should grant as many pieces as its amount says, each with its own UID. If the data holds fewer pieces than the amount, grant those that are there, log an error and still report success. Single-piece items must behave as they do today.

The equipment branch of AddItem builds exactly one Equipment object. It takes the UID from extraData["equipment"]["0"]["uid"], takes the EquipmentID from caseNo, hands the record to equipmentMgr.AddEquipment and returns true. Nothing in that branch looks at itemObj.amount, and the "0" is a fixed literal.

That literal is the cause of the loss. A key named "0" under an object called "equipment" only makes sense as the first of a numbered series, so "1" and "2" are probably where the next pieces go. I infer that from the shape of the path, and it still has to be checked against what the server sends. CreateItem accepts any _amount for an equipment row, so an item for several pieces can be built without complaint and is then cut down to one when it is added.

Take an equipment item with amount 3, caseNo 12 and entries "0", "1" and "2" whose uid values are 3000000001, 3000000002 and 3000000003. Under the present lines the player gets one record, UID 3000000001 with EquipmentID 12, and AddItem returns true. The other two UIDs are never read, and the caller has no sign that anything went missing. With the new lines the same item yields three records, one per UID, all with EquipmentID 12, and the result is still true.

The first design question is what decides the number of pieces: the amount on the item, or the number of entries in the data. Counting entries is tempting because it needs no agreement between the two. But callers such as ItemChest pass an extraData object along when they create a reward, and it is probable that one such object can serve more than one reward. Granting every entry for every item could then hand out the same UID twice. I let the amount set the upper limit, so an item for one piece never takes more than entry "0".

The data sets the other limit. A record without a UID from the data is worthless, and inventing one would put the client at odds with whoever issued the UIDs. So reading goes upward from "1" while the amount allows it and stops at the first index that is absent. It also means that an absurdly large amount costs nothing, because the loop ends with the data.

When the data runs out before the amount is reached, I have to choose between failing the add and granting what is there. Today an item with amount 3 and only entry "0" grants that piece and returns true. Turning that into false would change what callers such as ProcCodeInput branch on, and would do so for an add that did give the player something. I keep the true result and write an error through Debug.LogError, as the class does elsewhere. That log entry is new, and it is the one thing such an item does differently.

The second example covers that case. With amount 3 and entries "0" and "1", the present code grants one record and says nothing. The new code grants two records, finds that two is less than three, logs "Add Item -> Equipment Data Less Than Amount" and returns true.

Entry "0" stays special. The present code reads it whatever the amount is, so an equipment item with amount 0 still grants one piece. If I started the loop at zero and bounded it by the amount, that item would suddenly grant nothing. I therefore read the first piece outside the loop and let the loop begin at 1. It also keeps the failure for an item whose data has no "equipment" object or no entry "0": the lookup throws as it does now, before any record is stored.

I read all the UIDs before storing the first record. If I stored as I read, a damaged entry "1" would throw after piece "0" was already in the equipment manager, and the caller would see an exception for an add that was half done. Collecting first makes unreadable data grant nothing. The price is that an item with amount 2 and an entry "1" without a readable uid now throws, where before its first piece slipped through because entry "1" was never touched. I accept that, since such data is broken and an absent entry is already handled gently.

Testing whether an index exists needs some care with LitJson. Indexing a missing key throws, and using that exception to end a loop is poor form. JsonData implements the non-generic IDictionary interface, so a cast gives access to Contains, which is a plain question with a plain answer. It assumes that "equipment" is an object and not an array, but the present path with a string key already relies on that. The cast needs System.Collections, and the list of UIDs needs System.Collections.Generic.

The conversion of each uid keeps the same (uint)(long) cast that the branch uses now, so whatever number format works for the first piece works for the rest. EquipmentID is the same for every piece because the item has one table row and so one case number. The zero check on caseNo still comes before the branch, so a row without a case number grants no pieces at all.

I move the work out of the switch into two private helpers, one that reads UIDs and one that stores records. The branch would otherwise hold a loop, a presence test and a mismatch check inside a case label, which hides the routing that AddItem is there to show. The signatures of CreateItem and AddItem stay as they are, so callers need no change and get multi-piece grants by passing the amount and data they already pass. The comments that speak of a single record, at the top and in the branch, have to follow, and the amount deserves a word in the CreateItem summary because it now carries meaning for equipment.

One doubt remains about the amount. If some equipment reward uses an amount above 1 for something other than a count of pieces, it would now either grant further entries or log the mismatch. I consider that unlikely, since the parameter is called _amount for every type, but the design data for equipment rewards is worth a look before release.

Tests should pin down the limits. Amount 1 with one entry gives one record, and amount 1 with entries "0" and "1" still gives only the first. Amount 3 with three entries gives three records in index order, with the UIDs from the data and the shared EquipmentID. Amount 3 with two entries gives two records, one logged error and a true result. Amount 0 with entry "0" gives one record, and amount 2 with an entry "1" that lacks a uid throws and leaves the equipment manager untouched.

@@ -2,9 +2,12 @@
  * Creates item objects from an item ID and grants them to the player. CreateItem looks up the
  * item's type in the item design table and constructs the matching subclass, returning null for a
  * zero ID or an unknown type. AddItem looks up the type and case number again and routes by type.
- * Attribute and card items run their own Use, equipment becomes an Equipment record in the
- * equipment manager, and the remaining known types are stacked into the backpack.
+ * Attribute and card items run their own Use, equipment becomes one Equipment record per piece in
+ * the equipment manager, and the remaining known types are stacked into the backpack. The number
+ * of pieces is the amount of the item, as far as its extra data lists a UID for each of them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 class ItemManager
@@ -19,7 +22,8 @@
     /// Create Item
     /// </summary>
     /// <param name="_UID"></param>
-    /// <param name="_amount"></param>
+    /// <param name="_amount">for equipment, the number of pieces the item stands for</param>
+    /// <param name="_extraData">for equipment, the data that lists the UID of every piece</param>
     /// <returns></returns>
 	public static Item CreateItem(uint _UID, uint _amount, uint _extraRarity = 0, uint _extraLevel = 0, LitJson.JsonData _extraData = null)
     {
@@ -58,6 +62,7 @@
                 Item itemCard = new ItemCard(_UID, _amount, itemType, _extraRarity, _extraLevel, _extraData);
                 return itemCard;
             case 3:
+                // One item stands for all _amount pieces; AddItem splits it into single records.
                 Item itemEquipment = new ItemEquipment(_UID, _amount, itemType, _extraRarity, _extraLevel, _extraData);
                 return itemEquipment;
             case 4:
@@ -86,6 +91,47 @@
     }
     #endregion
 
+    #region read equipment pieces from extra data
+
+    // Names in the extra data of an equipment item: the "equipment" object holds the pieces under
+    // "0", "1", "2" and so on, and each piece has its own "uid".
+    private const string EQUIPMENT_KEY = "equipment";
+    private const string EQUIPMENT_UID_KEY = "uid";
+
+    /// <summary>
+    /// Read the UIDs of the pieces of an equipment item, in the order of their index
+    /// </summary>
+    /// <param name="itemObj"></param>
+    /// <returns>at least one UID; fewer than the amount if the data lists fewer pieces</returns>
+    private static List<uint> GetEquipmentUIDs(Item itemObj)
+    {
+        List<uint> equipmentUIDs = new List<uint>();
+        LitJson.JsonData equipmentData = itemObj.extraData[EQUIPMENT_KEY];
+
+        // The first piece is read whatever the amount is, so data without it fails here.
+        equipmentUIDs.Add((uint)(long)equipmentData["0"][EQUIPMENT_UID_KEY]);
+
+        // Further pieces are limited by the amount, because the data may list pieces that do not
+        // belong to this item, and by the data itself, because a piece needs a UID.
+        for (uint i = 1; i < itemObj.amount; i++)
+        {
+            string index = i.ToString();
+            if (!((IDictionary)equipmentData).Contains(index))
+            {
+                break;
+            }
+            equipmentUIDs.Add((uint)(long)equipmentData[index][EQUIPMENT_UID_KEY]);
+        }
+
+        return equipmentUIDs;
+    }
+    #endregion
+
+    /// <summary>
+    /// Grant an item to the player
+    /// </summary>
+    /// <param name="itemObj">an equipment item grants as many pieces as its amount</param>
+    /// <returns>true if granted, also when equipment data lists fewer pieces than the amount</returns>
     public static bool AddItem(Item itemObj)
     {
         #region Check Item Type
@@ -100,7 +146,8 @@
 
         #region Check caseNo For Use
         // Every type must have a nonzero case number, even those whose branch does not use it; a
-        // zero case number fails the add before anything is granted.
+        // zero case number fails the add before anything is granted. All pieces of one equipment
+        // item share this number.
         int caseNo = 0;
         caseNo = DesignTableMgr.Instance.GetItemData(itemObj.ID).caseNo;
         if (caseNo == 0)
@@ -121,14 +168,10 @@
 			return itemObj.Use();
             // equipment
             case 3:
-                // The equipment UID is read from extraData["equipment"]["0"]["uid"], so an
-                // equipment item must carry that JSON; the table's case number becomes the
-                // EquipmentID.
-                Equipment newObj = new Equipment();
-                newObj.UID = (uint)(long)itemObj.extraData["equipment"]["0"]["uid"];
-                newObj.EquipmentID = (uint)caseNo;
-
-                PlayerData.instance.equipmentMgr.AddEquipment(newObj);
+                // The UIDs are read from extraData["equipment"], so an equipment item must carry
+                // that JSON with at least the piece "0"; the table's case number becomes the
+                // EquipmentID of every piece.
+                AddEquipmentPieces(itemObj, (uint)caseNo);
                 return true;
             // rarity bag
             case 4:
@@ -162,4 +205,33 @@
         }
         #endregion
     }
+
+    #region add equipment pieces
+
+    /// <summary>
+    /// Store one Equipment record for each piece of an equipment item
+    /// </summary>
+    /// <param name="itemObj"></param>
+    /// <param name="equipmentID">shared by all pieces</param>
+    private static void AddEquipmentPieces(Item itemObj, uint equipmentID)
+    {
+        // All UIDs are read before the first record is stored, so unreadable data grants nothing.
+        List<uint> equipmentUIDs = GetEquipmentUIDs(itemObj);
+
+        foreach (uint equipmentUID in equipmentUIDs)
+        {
+            Equipment newObj = new Equipment();
+            newObj.UID = equipmentUID;
+            newObj.EquipmentID = equipmentID;
+
+            PlayerData.instance.equipmentMgr.AddEquipment(newObj);
+        }
+
+        // The listed pieces stay granted; the missing ones have no UID and can only be reported.
+        if (equipmentUIDs.Count < itemObj.amount)
+        {
+            Debug.LogError("Add Item -> Equipment Data Less Than Amount");
+        }
+    }
+    #endregion
 }
